When a print preview, print form, Start-Up card or register window is already open beside the main diabetes card and the user picks its menu item again, the window comes forward but loses its maximized size and drops back to its normal one. The user has to maximize it again each time, which is tiresome with printed cards and long registers. Choosing the menu item again should bring the open window forward at the size the user left it, while a minimized window must still be restored. A second copy must still not open.

The six menu handlers concerned share one routine. Each walks OwnedWindows, and for every child of its own target type it sets child.WindowState to WindowState.Normal, calls child.Focus() and marks windowAperta as true. Only when nothing is found does the handler go on to its creation branch. The intent is clearly to surface a window that is already there.

The trouble is that the assignment to WindowState.Normal carries no condition. It is right for a minimized window, which has to be restored before it can be seen. A maximized window, though, is already visible at the size the user chose, and the same assignment shrinks it. Nothing in these handlers needs that: the assignment treats "not normal" as if it always meant "minimized", and WindowState has a third value.

Take a PrintPreview that the user has maximized before going back to the main card and choosing the follow-up item again. Under the present lines the loop finds it, its state goes from Maximized to Normal, it gets focus, and windowAperta ends up true. The user asked to see the window and gets it resized as well. With the new lines the state is compared with WindowState.Minimized first, the comparison is false, the state stays Maximized, and the window only receives focus. windowAperta is true in both cases, so no second preview opens.

The second input to check is a minimized RegistroStartUpSiciliaDiabete. Today it goes from Minimized to Normal and is focused. With the new lines the comparison is true, so it takes the same path to Normal and is focused again. A window already in the Normal state sees no difference either, because assigning Normal to it has no effect today and is simply skipped afterwards.

I could wrap the assignment in a condition inside each of the six loops, but that copies the same rule six times, and the copied loop is how one wrong assumption came to sit in all of these handlers. The loops differ only in the type they test, so a generic method constrained to Window fits well: PortaInPrimoPiano<T> does the walk, holds the state rule in one place and returns whether it found anything. Each handler keeps its local windowAperta and the test that follows it, so the creation branches stay as they are.

An alternative is to drop the state assignment altogether and rely on Focus. That would cure the maximized case but break the minimized one, since focusing a minimized window does not bring it back to its normal size. Calling Activate instead of Focus is also tempting, but how the window takes focus is not what is wrong here, so I keep the Focus call and change only the state handling.

The method keeps going after the first match instead of returning early. The present loops visit every owned window, so if two of the same type ever exist, both are handled and the last one focused keeps the focus. Returning at the first hit would quietly change which one ends up in front. The type test also remains an is check, so a derived window would still count as a match exactly as it does now.

One case stays imperfect, and I accept it. If a window is maximized, then minimized, and then called up from the menu, it comes back as Normal, just as it does today, because WindowState reports only Minimized at that moment and says nothing of what came before. Remembering the earlier state would mean tracking state changes on every one of these windows, which is far more machinery than this problem justifies. The promise is that a window that is maximized when the menu item is chosen stays maximized.

The method is meant for windows shown with Show, which remain open while the main card is in use. A window shown with ShowDialog blocks this form, so its menu item cannot be clicked while it is open and the question of its size never comes up. I put that in the method's summary so its scope is clear. The method is private, and the handler names and signatures that the XAML probably binds to are unchanged. The application creates the form through its parameterless constructor, which this does not touch.

A test needs a UI thread and a form with an owned window. It should pin down three starting states for one target type: Maximized stays Maximized, Minimized becomes Normal, and Normal stays Normal, with the method returning true each time. It should also check that the method returns false when only windows of another type are owned, since that result is what lets the handler create a new one. By hand, it is worth trying both Start-Up items with their window open, to confirm that neither shows its confirmation question again.

@@ -255,18 +255,32 @@
 				}
 			}
 		}
-		private void menuItemFollowUp_Click(object sender, RoutedEventArgs e)
+		/// <summary>
+		/// Brings every owned window of type T forward and returns true when at least one was
+		/// found. Only a minimized window changes state, so a maximized one stays maximized. It
+		/// serves the windows shown with Show; those shown with ShowDialog block this form, so
+		/// their menu items cannot be clicked while they are open.
+		/// </summary>
+		private bool PortaInPrimoPiano<T>() where T : Window
 		{
 			bool windowAperta = false;
 			foreach (Window child in OwnedWindows)
 			{
-				if (child is PrintPreview)
-				{
-					child.WindowState = WindowState.Normal;
+				if (child is T)
+				{
+					if (child.WindowState == WindowState.Minimized)
+					{
+						child.WindowState = WindowState.Normal;
+					}
 					child.Focus();
 					windowAperta = true;
 				}
 			}
+			return windowAperta;
+		}
+		private void menuItemFollowUp_Click(object sender, RoutedEventArgs e)
+		{
+			bool windowAperta = PortaInPrimoPiano<PrintPreview>();
 			if (!windowAperta)
 			{
 				// Only the fiscal code is passed, and the window is modeless, so the main card
@@ -328,16 +342,7 @@
 		}
 		private void StampaScheda_Click(object sender, RoutedEventArgs e)
 		{
-			bool windowAperta = false;
-			foreach (Window child in OwnedWindows)
-			{
-				if (child is StampaMaschera)
-				{
-					child.WindowState = WindowState.Normal;
-					child.Focus();
-					windowAperta = true;
-				}
-			}
+			bool windowAperta = PortaInPrimoPiano<StampaMaschera>();
 			if (!windowAperta)
 			{
 				XDocument schedaDiabeteXML = new XDocument();
@@ -405,16 +410,7 @@
         private void menuItemStartUpSiciliaDiabete_Click(object sender, RoutedEventArgs e)
         {
             MessageBoxResult scelta = MessageBoxResult.No;
-            bool windowAperta = false;
-            foreach (Window child in OwnedWindows)
-            {
-                if (child is StartUpSiciliaDiabeteWindow)
-                {
-                    child.WindowState = WindowState.Normal;
-                    child.Focus();
-                    windowAperta = true;
-                }
-            }
+            bool windowAperta = PortaInPrimoPiano<StartUpSiciliaDiabeteWindow>();
             if (!windowAperta)
             {
                 // Same confirmation gate as the S.Pi.G.A. card; only Yes goes on.
@@ -430,16 +426,7 @@
         private void menuItemStartUpSiciliaScompenso_Click(object sender, RoutedEventArgs e)
         {
             MessageBoxResult scelta = MessageBoxResult.No;
-            bool windowAperta = false;
-            foreach (Window child in OwnedWindows)
-            {
-                if (child is StartUpSiciliaScompensoWindow)
-                {
-                    child.WindowState = WindowState.Normal;
-                    child.Focus();
-                    windowAperta = true;
-                }
-            }
+            bool windowAperta = PortaInPrimoPiano<StartUpSiciliaScompensoWindow>();
             if (!windowAperta)
             {
                 // Same confirmation gate and single-instance pattern as the diabetes Start-Up
@@ -454,16 +441,7 @@
         }
         private void menuItemRegistroStartUpSiciliaDiabete_Click(object sender, RoutedEventArgs e)
         {
-            bool windowAperta = false;
-            foreach (Window child in OwnedWindows)
-            {
-                if (child is RegistroStartUpSiciliaDiabete)
-                {
-                    child.WindowState = WindowState.Normal;
-                    child.Focus();
-                    windowAperta = true;
-                }
-            }
+            bool windowAperta = PortaInPrimoPiano<RegistroStartUpSiciliaDiabete>();
             if (!windowAperta)
             {
                 // The register windows take no card data; they are modeless and owned by the main
@@ -474,16 +452,7 @@
         }
         private void menuItemRegistroStartUpSiciliaScompenso_Click(object sender, RoutedEventArgs e)
         {
-            bool windowAperta = false;
-            foreach (Window child in OwnedWindows)
-            {
-                if (child is RegistroStartUpSiciliaScompenso)
-                {
-                    child.WindowState = WindowState.Normal;
-                    child.Focus();
-                    windowAperta = true;
-                }
-            }
+            bool windowAperta = PortaInPrimoPiano<RegistroStartUpSiciliaScompenso>();
             if (!windowAperta)
             {
                 RegistroStartUpSiciliaScompenso startUpSiciliaDiabeteRegister = new RegistroStartUpSiciliaScompenso() { Owner = quickDiabeteForm };
